Every helper in the shared test base runs exactly one frame after it acts. Loading a scene, sending a message, telling the menu or level something, clicking a button and starting a drive all stop after a single `Engine.Step()`. Anything the game does a few frames later cannot be checked through these helpers. That includes delayed calls, per-frame timers and whatever follows the frame in which a car crashes. Tests should be able to say how many frames to run after each action, with one frame staying the default. Every existing test must keep behaving exactly as it does now.

Each acting helper in the base class ends with a single `Engine.Step()`. `Load` loads the scene and steps once, so the scripts start. `Send` calls `SendMessage` on an object found by name and steps once. `ToMenu` and `ToLevel` are thin forwards to `Send`. `Click` selects the button, invokes its `onClick` and steps once. `Drive` builds on `Load` and `ToMenu`. The one-frame rule is hard-coded in three places, and everything else inherits it. A test that wants to see the game a few frames later must break out of the helpers and call the engine itself. For example, it might want to see what the level does some frames after `Send("Car1", "OnCollisionEnter")`. No test in the suite steps the engine directly, so the helpers are the vocabulary the tests are written in. The gap matters because of that.

I want one place that means "run this many frames". I will add a small protected `Run(int frames)` that loops `Engine.Step()`. Each acting helper gets an optional `frames` argument that defaults to 1 and calls `Run(frames)` instead of stepping once. The default keeps every current call identical. `Load(0)`, `Send("Car1", "OnCollisionEnter")`, `ToMenu("VHPlus")`, `Click("4")`, `Drive(120)` and `Drive(-2)` each still run exactly one frame after acting. A call like `ToMenu("TimeClicked", time)` still binds `time` to `value`, because the new parameter comes last.

I could instead add a separate "wait" helper and leave the others alone. Then a test would write `Send(...)` followed by a wait, and the frame count would sit apart from the action it belongs to. The frames argument reads better at the call site. The exposed `Run` still covers the case of just letting time pass between two actions. A `Run` helper on its own would also need the existing single steps left in place. Folding them into `Run` keeps one definition of stepping.

The count is the number of frames run after the action, including the one that used to be implicit. So `frames: 3` on `Send` delivers the message and runs three frames. Zero is meaningful too. It acts without stepping, which lets a test look at state in the same frame the action happened. A negative count has no sensible meaning, so `Run` throws `ArgumentOutOfRangeException`. Silently running nothing would hide a mistake in the test.

`ToMenu` and `ToLevel` must pass `frames` through to `Send`, or the argument would be accepted and ignored. For `Drive`, the frames belong to the final `PlayFunc` call, since that is when the level starts. The earlier `TimeClicked` call keeps its single frame. `Drive` looks up the `Player` tag after that call. With `frames: 0`, this probably still works if `PlayFunc` spawns the car synchronously, but I am leaving that case to the caller rather than guaranteeing it.

Doc comments change too. `Load` currently says it "runs the frame in which its scripts start". That stays true by default, but it needs to mention the count. `Send` and `Click` get short comments saying they run one frame unless told otherwise. `Drive`'s comment gains a note on where the frames go.

Take `Send("Car1", "OnCollisionEnter")` today. The message is delivered, then one `Engine.Step()` runs. The same call afterwards goes through `Run(1)`, which is one step, so it behaves identically. `Send("Car1", "OnCollisionEnter", null, 5)` can only be expressed after the change. It delivers the message and runs five steps, so a test can assert on whatever the level shows a few frames after the crash. `Click("4", frames: 0)` invokes the button and leaves the frame unfinished. Today that cannot be done through `Click` at all.

A test of this should pin down three things. Defaults give exactly one frame, which the existing suites already exercise. Passing zero leaves the engine where the action left it. A negative count throws before any step runs.

@@ -23,37 +23,47 @@
     protected static MyMenu MenuScript => UnityEngine.Object.FindObjectOfType<MyMenu>();
     protected static MyGameManager LevelScript => UnityEngine.Object.FindObjectOfType<MyGameManager>();
 
-    /// <summary>Loads a scene and runs the frame in which its scripts start.</summary>
-    protected static void Load(int scene)
+    /// <summary>Runs the given number of frames, as the game would while the player does nothing.</summary>
+    protected static void Run(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    /// <summary>Loads a scene and runs the given number of frames, by default the one in which its scripts start.</summary>
+    protected static void Load(int scene, int frames = 1)
     {
         SceneManager.LoadScene(scene);
-        Engine.Step();
+        Run(frames);
     }
 
-    /// <summary>From the menu, picks the play time and plays the last car, as a player does.</summary>
-    protected static RCC_CarControllerV3 Drive(float time)
+    /// <summary>From the menu, picks the play time and plays the last car, as a player does.
+    /// The given number of frames run once the level is asked to start.</summary>
+    protected static RCC_CarControllerV3 Drive(float time, int frames = 1)
     {
         if (MenuScript == null) Load(0);
         ToMenu("TimeClicked", time);
-        ToMenu("PlayFunc");
+        ToMenu("PlayFunc", null, frames);
         return GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>();
     }
 
-    protected static void Send(string target, string method, object value = null)
+    /// <summary>Sends a message to an object and runs the given number of frames after it, by default one.</summary>
+    protected static void Send(string target, string method, object value = null, int frames = 1)
     {
         GameObject.Find(target).SendMessage(method, value);
-        Engine.Step();
+        Run(frames);
     }
 
-    protected static void ToMenu(string method, object value = null) => Send("Menu", method, value);
-    protected static void ToLevel(string method, object value = null) => Send("GameManager", method, value);
+    protected static void ToMenu(string method, object value = null, int frames = 1) => Send("Menu", method, value, frames);
+    protected static void ToLevel(string method, object value = null, int frames = 1) => Send("GameManager", method, value, frames);
 
-    protected static void Click(string name)
+    /// <summary>Presses a button and runs the given number of frames after it, by default one.</summary>
+    protected static void Click(string name, int frames = 1)
     {
         var button = GameObject.Find(name).GetComponent<Button>();
         EventSystem.current.SetSelectedGameObject(button.gameObject);
         button.onClick.Invoke();
-        Engine.Step();
+        Run(frames);
     }
 
     protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
